While a wonder's upgrade is running, the button shows the gems price for finishing it right away. That price is read every frame. When it reaches zero, the button still shows a gems icon with "0", which looks like a price rather than a free action. A value below zero would appear as a negative price.

Designers should be able to give the button an optional "free" label. When the finish cost is zero or less, that label should replace the gems cost. Buttons without the label should keep behaving exactly as they do today.

Each frame, the button picks one of three states from the upgrade component. An upgrade in progress gives CompleteUpgrade, level zero gives BuildNew, and anything else gives Upgrade. It then hides CurrencyGroup, Icon, Text, BuildText and UpgradeText, and turns back on only the labels for the chosen state. In the CompleteUpgrade branch it calls GetGemsCost, paints the background green, enables CurrencyGroup, sets it to the cost's ToString with Currency.Gems, and enables Text. The existing comment says the label follows whatever GetGemsCost returns at that moment, so the value can change while the timer runs. A cost that shrinks as time passes probably reaches zero near the end. At that point the branch still shows the currency group with a "0" next to the gems icon. Nothing in the branch handles a zero or negative cost. A negative value would be printed as is.

I want an optional public Text field, FreeText, next to BuildText and UpgradeText. It will be wired in the prefab like the others. When the cost is zero or less and FreeText is assigned, the branch enables FreeText and leaves CurrencyGroup hidden. Text stays enabled as it is now, so whatever call to action it carries still appears. When the cost is positive, or when FreeText is not assigned, the branch runs exactly the lines it runs today. Existing prefabs that never get the new label therefore see no difference.

The code suggests another route: write a different string into CurrencyGroup.SetValue for the zero case. I am not taking it. CurrencyGroup always pairs its value with a currency, here Currency.Gems, so a word like "Free" would still sit beside a gems icon. The existing BuildText and UpgradeText already show that this button handles state-specific wording through dedicated labels toggled with SetActive. A separate label follows that pattern and keeps the wording in the prefab, where it can be localised, instead of in a hard-coded string. I also leave _button.interactable alone. The completion state is already always clickable, and a free finish should stay clickable too.

The new label must join the hide-everything block. The comment above that block promises that switching state leaves none of the previous state's labels visible. Suppose the state moves from CompleteUpgrade to Upgrade after the free finish is taken. FreeText would stay on unless it is hidden there. Because the field is optional, the hide call must tolerate it being unassigned. I will put that in a small private helper, SetFreeTextActive, that checks FreeText against null before touching its game object. Unity's overloaded null check covers a reference left empty in the inspector. The CompleteUpgrade branch checks FreeText itself, because it needs that test to choose between the free label and the currency group.

For the comparison I write gemsCost <= 0. GetGemsCost probably returns an int or one of the obscured integer types this file already imports, and both compare with an integer literal. I still have to check that against the upgrade component. Using less-than-or-equal rather than equality means a negative value also shows as free instead of as a negative price. This is the only place that changes what a user sees for a value that is not positive and only when the label is wired.

Two examples show the difference. Say an upgrade is in progress and GetGemsCost returns 12. Today the button is green, CurrencyGroup shows "12" with the gems icon, and Text is on. With the change, the same happens, since 12 is not at most zero. Now say GetGemsCost returns 0 and FreeText is assigned. Today the button shows "0" beside the gems icon. With the change, the background is still green and Text is still on, but CurrencyGroup stays hidden and FreeText is shown instead. With 0 and no FreeText assigned, the result is identical to today.

Two comments become inaccurate and need updating. The header comment says the completion state shows the gems cost on green, which is no longer always true. It will gain a sentence about the free label replacing the cost. The comment inside the branch should say what happens once the cost drops to zero or below. In the branch I keep the Text activation after the cost display, where it already is. So the order of SetActive calls within one frame stays the same, as does the final visible set.

Tests should check the final active set of labels in each case: a positive cost with and without FreeText, zero with and without FreeText, and a negative cost with FreeText. They should also check a frame in CompleteUpgrade at zero cost followed by a frame in Upgrade, and confirm FreeText ends up hidden. They should confirm that BuildNew and Upgrade never show FreeText, and that interactable is unchanged in every case.

@@ -2,7 +2,8 @@
  * Button for a wonder building. Each frame it picks a state from the upgrade component: upgrade in
  * progress, level zero, or otherwise. It then hides every label and shows only the ones for that
  * state. Build and Upgrade show plain text on orange or green, while the completion state shows
- * the gems cost on green.
+ * the gems cost on green. When that cost is zero or less and a free label is assigned, the free
+ * label is shown in place of the gems cost.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Enums;
@@ -16,6 +17,9 @@
     {
         public Text BuildText;
         public Text UpgradeText;
+
+        // Shown instead of the gems cost when finishing costs nothing; may be left unassigned.
+        public Text FreeText;
 
         protected override void Update()
         {
@@ -49,6 +53,7 @@
             Text.gameObject.SetActive(false);
             BuildText.gameObject.SetActive(false);
             UpgradeText.gameObject.SetActive(false);
+            SetFreeTextActive(false);
 
             if (_state == ButtonStates.BuildNew || _state == ButtonStates.Upgrade)
             {
@@ -66,12 +71,30 @@
             else if (_state == ButtonStates.CompleteUpgrade)
             {
                 // The cost is fetched every frame, so the label follows whatever GetGemsCost
-                // returns at that moment.
+                // returns at that moment. Once it drops to zero or below, the free label takes
+                // the place of the gems cost when one is assigned.
                 var gemsCost = _building.UpgradeComponent.GetGemsCost();
                 Background.color = _greenColor;
-                CurrencyGroup.gameObject.SetActive(true);
-                CurrencyGroup.SetValue(gemsCost.ToString(), Currency.Gems);
+                if (gemsCost <= 0 && FreeText != null)
+                {
+                    SetFreeTextActive(true);
+                }
+                else
+                {
+                    CurrencyGroup.gameObject.SetActive(true);
+                    CurrencyGroup.SetValue(gemsCost.ToString(), Currency.Gems);
+                }
                 Text.gameObject.SetActive(true);
+            }
+        }
+
+        // FreeText is optional, so buttons whose prefab has no free label keep working and
+        // simply show the gems cost as before.
+        private void SetFreeTextActive(bool active)
+        {
+            if (FreeText != null)
+            {
+                FreeText.gameObject.SetActive(active);
             }
         }
     }
